The toad's animation tables in Init are hard to check and easy to break. Every frame is first defined as a named local and then listed again, in order, in sp_frame. Every ani_no number is also a local whose name just repeats its value. A frame left out of the list or put in the wrong place would quietly shift every later frame. Rewrite the tables so each frame rectangle is written once, at its real position, and the rows hold plain frame numbers. Every value, row and position must stay exactly as it is now.

Init fills two tables that SpriteAni_mon works from. The first is ani_no, four rows of frame numbers. The second is sp_frame, a jagged array of six floats per frame. The four numbers look like a source rectangle on the 1024 by 1024 sheet, and the last two like an offset. Today both tables are built indirectly. For ani_no, one very long line declares forty-one locals such as f_ani_no_14=14, and the rows then list those locals. For sp_frame, forty-two locals named frame_0 to frame_41 are declared, and a closing initializer lists them again in name order.

That indirection adds nothing and costs a lot. A name like f_ani_no_27 is only the number 27 written the long way. The locals are declared in no useful order: 0, then 32 to 41, then 28 to 31, then 16 to 27, then 1 to 14. The comment above them already admits that the rows, not that line, decide the order. The sp_frame list is the weaker half. A frame's position in sp_frame is set only by where its name sits in the final list, not by the digits in the name. The code needs a comment to assure the reader that frame_NN sits at position NN and that the trailing comma adds no entry. Anyone checking that claim has to count forty-two names by hand.

The danger is concrete. Suppose frame_22 were dropped from the list, or two names were swapped while someone retouched a rectangle. Nothing would fail to compile. Every entry after the gap would move down by one, and row 1, which ends on 27, would then draw the rectangle written for frame_28. Today ani_no[1][11] is 27 and sp_frame[27] is {10,905,181,116, -9.5f,-10.5f}. After such a slip it would be {379,410,156,113, 6,-10} and the toad would visibly jump. The table layout invites exactly this mistake, and a reader cannot spot it.

My plan is to write sp_frame as one array initializer. Each entry is an inline new float[] holding the same six numbers, and a trailing comment gives its position. The position then follows from the line's place in the initializer, the comment says that position next to the values, and the two can be compared one line at a time instead of across two distant blocks. For ani_no I drop the forty-one locals and write the rows with the numbers they stand for: 1 to 14, 16 to 27, 28 to 31, and 32 to 41 followed by 0.

I also considered a small helper that builds each row from a first and last frame, with the closing 0 passed as an extra value. It would state the ranges more compactly. But the rows are short. Three of them are plain runs, and the fourth has a tail that breaks the pattern. Writing the literal numbers keeps each row readable at a glance, matches how the rows are written now, and adds no method to a class whose siblings probably do not share it. Another option was to keep the frame_NN locals and only reorder or comment them. That keeps the second copy of every name, which is the real source of risk, so I rule it out.

The blank lines that split the frames into groups today (0, then 1 to 15, 16 to 22, 23 to 31, 32 to 41) can stay between the entries inside the initializer. The grouping is still visible, and each group can be rewritten on its own without disturbing the others. The comment before frame_0 explains that position 0 matches the 0 that closes row 3. That point still holds and still matters, so I keep it, reworded to speak of entry 0 and to state the rule that the number after each entry is its position. The comment about the trailing comma after frame_41 becomes pointless. I replace it with a short note just before the closing brace saying the initializer holds 42 entries, 0 to 41.

Frame 15 needs care. Its values, {549,560,162,112, 3,-13.5f}, differ from frame 1 only in the source position. No row uses it: row 0 stops at 14 and row 1 starts at 16. It is tempting to drop it as dead data, but removing it would shift every later position down by one and break rows 1 to 3. Other code might also index sp_frame directly, which still has to be checked. So it stays at position 15, and its comment notes that no ani_no row uses it. The next reader then won't take it for a mistake, or remove it thinking it is unused.

Everything else in Init stays as it is: the hit values, scales, speed, HP bar settings, and the sp_img_width and sp_img_height assignments just before the frame table. The file header describes Init as building a 42-entry list "frame_0 to frame_41 in name order". That stops being true once the named locals are gone, so I reword the header to say each entry is written in place beside its position. The rest of that sentence about Start and Update stays.

From outside, nothing changes. The class is still created with AddComponent<SpriteAni_toad>() in the monster factory, and Start still calls Init before handing the object to c.SP_StartMon and c.SP_Start. Those calls receive the same ani_no and sp_frame contents as before. Only the source text of Init changes. The locals were all local to Init, so no other file can refer to them.

Two lookups show the values the tables resolve to. The last step of row 3 is ani_no[3][10]. Today it is f_ani_no_0, which is 0, and sp_frame[0] is frame_0, {0,0,275,118, 67.5f,-17.5f}. After the rewrite ani_no[3][10] is the literal 0, and sp_frame[0] is the first inline entry, {0,0,275,118, 67.5f,-17.5f}, marked // 0. The first step of row 1 is ani_no[1][0]. Today it is f_ani_no_16, which is 16, and sp_frame[16] is frame_16, {714,547,156,113, 6,-10}. After the rewrite it is 16, and the entry marked // 16 holds {714,547,156,113, 6,-10}. The row lengths stay 14, 12, 4 and 11.

Transcription is the main risk, because every number is copied by hand. I will copy each six-value group exactly as written, keeping the f suffixes and the spacing after the fourth value, so the rectangles and offsets can be compared line by line. The integer-looking values such as 6 and -10 are still converted to float inside a float[] initializer, so their meaning does not change.

A test should pin down the shape and the contents. After Init runs, ani_no should have four rows of lengths 14, 12, 4 and 11, with row 3 ending in 0, and sp_frame should have exactly 42 entries of six floats each. A few spot checks would catch a shifted list: sp_frame[0], sp_frame[15], sp_frame[27] and sp_frame[41] should equal {0,0,275,118,67.5,-17.5}, {549,560,162,112,3,-13.5}, {10,905,181,116,-9.5,-10.5} and {532,0,255,112,76.5,-9.5}. Better still, a check could compare every entry against the current values, so this rewrite is shown to move nothing.

Once this is done, future edits to a single frame touch one line, and any shift in position shows up as a mismatch between a line's place and its comment. That is the kind of table a maintainer can review by eye.

@@ -1,8 +1,8 @@
 /*
  * Defines an enemy monster on SpriteAni_mon, set up like the spider but with its own scale,
  * timing, hit values and tables. Init builds four ani_no rows and a 42-entry sp_frame list,
- * frame_0 to frame_41 in name order. Start runs Init before c.SP_StartMon and c.SP_Start see the
- * object, and Update relies wholly on Update_base.
+ * each entry written in place beside its position. Start runs Init before c.SP_StartMon and
+ * c.SP_Start see the object, and Update relies wholly on Update_base.
  */
 using UnityEngine;
 
@@ -47,73 +47,68 @@
 		hp_hotspot_y = 100;
 
 
-		// Locals named for their value; the rows below fix the order, not this line.
-		int f_ani_no_0=0;		int f_ani_no_32=32;		int f_ani_no_33=33;		int f_ani_no_34=34;		int f_ani_no_35=35;		int f_ani_no_36=36;		int f_ani_no_37=37;		int f_ani_no_38=38;		int f_ani_no_39=39;		int f_ani_no_40=40;		int f_ani_no_41=41;		int f_ani_no_28=28;		int f_ani_no_29=29;		int f_ani_no_30=30;		int f_ani_no_31=31;		int f_ani_no_16=16;		int f_ani_no_17=17;		int f_ani_no_18=18;		int f_ani_no_19=19;		int f_ani_no_20=20;		int f_ani_no_21=21;		int f_ani_no_22=22;		int f_ani_no_23=23;		int f_ani_no_24=24;		int f_ani_no_25=25;		int f_ani_no_26=26;		int f_ani_no_27=27;		int f_ani_no_1=1;		int f_ani_no_2=2;		int f_ani_no_3=3;		int f_ani_no_4=4;		int f_ani_no_5=5;		int f_ani_no_6=6;		int f_ani_no_7=7;		int f_ani_no_8=8;		int f_ani_no_9=9;		int f_ani_no_10=10;		int f_ani_no_11=11;		int f_ani_no_12=12;		int f_ani_no_13=13;		int f_ani_no_14=14;						
 		// Row 0 runs 1 to 14, row 1 runs 16 to 27, row 2 runs 28 to 31, and row 3 runs 32 to 41
-		// and then ends on 0.
+		// and then ends on 0. Each number is a position in sp_frame below.
 		ani_no = new int[][] {
-		new int[] {f_ani_no_1,f_ani_no_2,f_ani_no_3,f_ani_no_4,f_ani_no_5,f_ani_no_6,f_ani_no_7,f_ani_no_8,f_ani_no_9,f_ani_no_10,f_ani_no_11,f_ani_no_12,f_ani_no_13,f_ani_no_14},
-		new int[] {f_ani_no_16,f_ani_no_17,f_ani_no_18,f_ani_no_19,f_ani_no_20,f_ani_no_21,f_ani_no_22,f_ani_no_23,f_ani_no_24,f_ani_no_25,f_ani_no_26,f_ani_no_27},
-		new int[] {f_ani_no_28,f_ani_no_29,f_ani_no_30,f_ani_no_31},
-		new int[] {f_ani_no_32,f_ani_no_33,f_ani_no_34,f_ani_no_35,f_ani_no_36,f_ani_no_37,f_ani_no_38,f_ani_no_39,f_ani_no_40,f_ani_no_41,f_ani_no_0},
+		new int[] {1,2,3,4,5,6,7,8,9,10,11,12,13,14},
+		new int[] {16,17,18,19,20,21,22,23,24,25,26,27},
+		new int[] {28,29,30,31},
+		new int[] {32,33,34,35,36,37,38,39,40,41,0},
 		};
 		
 		sp_img_width=1024;
 		sp_img_height=1024;
-		// frame_0 is first in sp_frame, so position 0 matches the 0 that closes row 3.
-		float[] frame_0 = new float[]  {0,0,275,118, 67.5f,-17.5f};
+		// Entry 0 is first in sp_frame, so position 0 matches the 0 that closes row 3. The number
+		// after each entry is its position; ani_no refers to entries by that number.
+		sp_frame = new float[][] {
+		new float[] {0,0,275,118, 67.5f,-17.5f},		// 0
 		
-		float[] frame_1 = new float[]  {391,796,162,112, 3,-13.5f};
-		float[] frame_2 = new float[]  {397,912,161,112, 2.5f,-12.5f};
-		float[] frame_3 = new float[]  {205,913,167,111, 4.5f,-12};
-		float[] frame_4 = new float[]  {202,357,174,112, 7,-12.5f};
-		float[] frame_5 = new float[]  {460,271,179,110, 10.5f,-11.5f};
-		float[] frame_6 = new float[]  {6,790,186,110, 14,-11.5f};
-		float[] frame_7 = new float[]  {7,553,190,110, 17,-11.5f};
-		float[] frame_8 = new float[]  {676,130,191,110, 17.5f,-12.5f};
-		float[] frame_9 = new float[]  {482,118,194,111, 19,-12};
-		float[] frame_10 = new float[]  {3,439,190,110, 16,-11.5f};
-		float[] frame_11 = new float[]  {6,670,187,110, 13.5f,-11.5f};
-		float[] frame_12 = new float[]  {275,242,181,110, 10.5f,-11.5f};
-		float[] frame_13 = new float[]  {661,266,170,110, 6,-11.5f};
-		float[] frame_14 = new float[]  {840,260,166,110, 4,-11.5f};
-		float[] frame_15 = new float[]  {549,560,162,112, 3,-13.5f};
+		new float[] {391,796,162,112, 3,-13.5f},		// 1
+		new float[] {397,912,161,112, 2.5f,-12.5f},		// 2
+		new float[] {205,913,167,111, 4.5f,-12},		// 3
+		new float[] {202,357,174,112, 7,-12.5f},		// 4
+		new float[] {460,271,179,110, 10.5f,-11.5f},		// 5
+		new float[] {6,790,186,110, 14,-11.5f},		// 6
+		new float[] {7,553,190,110, 17,-11.5f},		// 7
+		new float[] {676,130,191,110, 17.5f,-12.5f},		// 8
+		new float[] {482,118,194,111, 19,-12},		// 9
+		new float[] {3,439,190,110, 16,-11.5f},		// 10
+		new float[] {6,670,187,110, 13.5f,-11.5f},		// 11
+		new float[] {275,242,181,110, 10.5f,-11.5f},		// 12
+		new float[] {661,266,170,110, 6,-11.5f},		// 13
+		new float[] {840,260,166,110, 4,-11.5f},		// 14
+		new float[] {549,560,162,112, 3,-13.5f},		// 15, used by no ani_no row; kept so later positions hold
 
-		float[] frame_16 = new float[]  {714,547,156,113, 6,-10};
-		float[] frame_17 = new float[]  {725,665,150,116, 9,-8.5f};
-		float[] frame_18 = new float[]  {729,785,144,117, 14,-8};
-		float[] frame_19 = new float[]  {729,906,140,118, 19,-7.5f};
-		float[] frame_20 = new float[]  {879,777,136,118, 23,-7.5f};
-		float[] frame_21 = new float[]  {879,899,134,117, 25,-8};
-		float[] frame_22 = new float[]  {221,638,168,125, -5,-4.0f};
+		new float[] {714,547,156,113, 6,-10},		// 16
+		new float[] {725,665,150,116, 9,-8.5f},		// 17
+		new float[] {729,785,144,117, 14,-8},		// 18
+		new float[] {729,906,140,118, 19,-7.5f},		// 19
+		new float[] {879,777,136,118, 23,-7.5f},		// 20
+		new float[] {879,899,134,117, 25,-8},		// 21
+		new float[] {221,638,168,125, -5,-4.0f},		// 22
 		
-		float[] frame_23 = new float[]  {0,118,272,129, -58,-1};
-		float[] frame_24 = new float[]  {275,0,257,115, -50.5f,-17};
-		float[] frame_25 = new float[]  {787,0,215,116, -29.5f,-16.5f};
-		float[] frame_26 = new float[]  {272,118,210,121, -27,-14};
-		float[] frame_27 = new float[]  {10,905,181,116, -9.5f,-10.5f};
-		float[] frame_28 = new float[]  {379,410,156,113, 6,-10};
-		float[] frame_29 = new float[]  {393,676,162,117, 3,-8};
-		float[] frame_30 = new float[]  {878,658,146,112, 12,-10.5f};
-		float[] frame_31 = new float[]  {875,544,146,111, 13,-11};
+		new float[] {0,118,272,129, -58,-1},		// 23
+		new float[] {275,0,257,115, -50.5f,-17},		// 24
+		new float[] {787,0,215,116, -29.5f,-16.5f},		// 25
+		new float[] {272,118,210,121, -27,-14},		// 26
+		new float[] {10,905,181,116, -9.5f,-10.5f},		// 27
+		new float[] {379,410,156,113, 6,-10},		// 28
+		new float[] {393,676,162,117, 3,-8},		// 29
+		new float[] {878,658,146,112, 12,-10.5f},		// 30
+		new float[] {875,544,146,111, 13,-11},		// 31
 		
-		float[] frame_32 = new float[]  {868,134,156,113, 6,-10};
-		float[] frame_33 = new float[]  {374,528,165,108, 1.5f,-12.5f};
-		float[] frame_34 = new float[]  {568,852,155,169, 15.5f,18};
-		float[] frame_35 = new float[]  {567,676,155,168, 26.5f,18.5f};
-		float[] frame_36 = new float[]  {550,390,163,168, 42.5f,18.5f};
-		float[] frame_37 = new float[]  {198,470,168,168, 46,18.5f};
-		float[] frame_38 = new float[]  {845,376,170,168, 51,18.5f};
-		float[] frame_39 = new float[]  {204,763,168,150, 68,10.5f};
-		float[] frame_40 = new float[]  {0,260,197,159, 93.5f,19};
-		float[] frame_41 = new float[]  {532,0,255,112, 76.5f,-9.5f};
+		new float[] {868,134,156,113, 6,-10},		// 32
+		new float[] {374,528,165,108, 1.5f,-12.5f},		// 33
+		new float[] {568,852,155,169, 15.5f,18},		// 34
+		new float[] {567,676,155,168, 26.5f,18.5f},		// 35
+		new float[] {550,390,163,168, 42.5f,18.5f},		// 36
+		new float[] {198,470,168,168, 46,18.5f},		// 37
+		new float[] {845,376,170,168, 51,18.5f},		// 38
+		new float[] {204,763,168,150, 68,10.5f},		// 39
+		new float[] {0,260,197,159, 93.5f,19},		// 40
+		new float[] {532,0,255,112, 76.5f,-9.5f},		// 41
 
-		// The trailing comma after frame_41 adds no entry; the list holds 42 arrays, and frame_NN
-		// sits at position NN.
-		sp_frame = new float[][] {
-		    frame_0,
-		    frame_1,frame_2,frame_3,frame_4,frame_5,frame_6,frame_7,frame_8,frame_9,frame_10,frame_11,frame_12,frame_13,frame_14,frame_15,frame_16,frame_17,frame_18,frame_19,frame_20,frame_21,frame_22,frame_23,frame_24,frame_25,frame_26,frame_27,frame_28,frame_29,frame_30,frame_31,frame_32,frame_33,frame_34,frame_35,frame_36,frame_37,frame_38,frame_39,frame_40,frame_41,
-		   
+		// 42 entries in all, 0 to 41.
 		};
 	}
 
